The hotkey action enum gets its numbers from declaration order alone: fourteen members, 0 through 13, none written down. The only hints are prose comments, one on the browser-tab pair saying it is 7 and 8 and one on the last member. These values are probably stored in device settings, so one member inserted or reordered in the middle would silently renumber everything after it. The comments also repeat what the code should say for itself. Each action should show its number where it is declared, with the comments no longer doing that job.

FWHotkeyFunc is a plain enum of shortcut actions. Each member carries three EnumItemDescription attributes, for zh-CN, en and zh-Hant, and no member has an initialiser. The compiler therefore numbers them by position: 放大 is 0, 缩小 is 1, and so on up to 重做 at 13. The file knows these numbers matter. The header comment spells out the 0 to 13 range. A summary on 浏览器中上一标签 says it is value 7 and forms a pair with the next member at 8. The summary on 重做 says it is 13 and that new actions should be appended after it to keep earlier numbers stable.

So the real contract, the number behind each action, lives only in comments and in the order of the members. Nothing in the code holds it. This is a firmware-facing enum, and the values are probably written to the device or to saved profiles as integers. A maintainer who tidies the list, say by moving 显示桌面 next to the window actions or adding a new clipboard action beside 粘贴, changes every later value. The compiler says nothing and the comments become false. The comments are duplication: they restate, partly and by hand, something the language can state exactly.

My plan is to give every member an explicit initialiser equal to the value it has today. The three comments that exist only to narrate values then go or shrink. The tab-pair summary ("Value 7; together with the next member it forms the tab pair, 7 and 8") adds nothing once the members read 浏览器中上一标签 = 7 and 浏览器中下一标签 = 8, so I drop it. The header sentence "No value is given explicitly" becomes false, so I rewrite it to say each member states its value and the numbers no longer depend on order. The 重做 summary changes from "value 13, append after it" to saying that a new action goes after it with the next free value, 14. That advice is still useful and is now accurate. The summary on 放大 notes that zero is a real action here, unlike the sibling enums that start at 1. It says something the initialiser alone does not, so it stays as it is.

The code itself suggests other routes. One is to keep order-based numbering and make the comments more thorough, for example a value note on every member. That only spreads the duplication and still leaves the numbers unenforced. Another is to lean on the EnumExtensions attributes and drop the zh-CN line where it matches the member name, or the zh-Hant line where it matches zh-CN. That would depend on fallback behaviour in EnumExtensions that I have not checked and would likely change displayed text, so it is out of scope. Explicit initialisers are the smallest change that moves the numbering contract into the code.

Behaviour must not change at all. Every initialiser matches the implicit value, so (int)FWHotkeyFunc.复制 is 9 before and after. FWHotkeyFunc.浏览器中下一标签 is 8 before and after. Casting 13 back gives 重做 in both cases. Values are also unchanged, so Enum.GetValues and anything that fills a list from it should show the actions in the same sequence. The attributes stay as they are, so every localized string is the same. I found no other file that references this enum by name, so no caller needs adjusting. The member names are untouched either way.

The main payoff is the case where the list is edited later. Today, a member inserted between 显示桌面 and 浏览器中上一标签 turns the previous-tab action into 8 and redo into 14. A stored 7 would then read back as the new action, not "Previous Tab". After this change that insertion needs its own explicit value, and 浏览器中上一标签 stays 7 no matter where it sits in the source.

Explicit values have one edge case of their own. C# allows two members to share a value without any warning. So a careless copy of an initialiser, for example giving a new member = 13, would alias 重做, which order-based numbering could never do. The header and the 重做 comment point to the next free value to make that mistake less likely. A test should also guard against it.

A test should pin the mapping itself. It should check that each of the fourteen members casts to its expected integer, 放大 at 0 and 重做 at 13 as the ends. It should check that Enum.GetValues returns fourteen distinct values. It should also check that Enum.GetValues still yields them in the order 0 through 13. Then any later renumbering or accidental alias fails loudly and is not shipped into stored settings.

The change touches the header comment, the initialisers on all fourteen members, and the two summaries that described values. Nothing outside this file needs to change, and no attribute text moves.

@@ -1,8 +1,8 @@
 /*
  * Lists shortcut actions, judged by their en text: zoom in, zoom out and restore, window close,
  * maximise and minimise, show desktop, browser tab switching, clipboard copy, cut and paste, and
- * undo/redo. Each has zh-CN, en and zh-Hant display text. No value is given explicitly, so the
- * fourteen members run from 0 through 13 in declaration order.
+ * undo/redo. Each has zh-CN, en and zh-Hant display text. Every member states its value
+ * explicitly, 0 through 13, so the numbers do not depend on declaration order.
  */
 namespace DeviceManage
 {
@@ -15,65 +15,62 @@
 		[EnumExtensions.EnumItemDescription("zh-CN", "放大")]
 		[EnumExtensions.EnumItemDescription("en", "Zoom In")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "放大")]
-		放大,
+		放大 = 0,
 		[EnumExtensions.EnumItemDescription("zh-CN", "缩小")]
 		[EnumExtensions.EnumItemDescription("en", "Zoom Out")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "縮小")]
-		缩小,
+		缩小 = 1,
 		[EnumExtensions.EnumItemDescription("zh-CN", "恢复默认比例")]
 		[EnumExtensions.EnumItemDescription("en", "Restore Proportion")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "恢復預設比例")]
-		恢复默认比例,
+		恢复默认比例 = 2,
 		[EnumExtensions.EnumItemDescription("zh-CN", "关闭窗口")]
 		[EnumExtensions.EnumItemDescription("en", "Close Window")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "關閉窗口")]
-		关闭窗口,
+		关闭窗口 = 3,
 		[EnumExtensions.EnumItemDescription("zh-CN", "最大化")]
 		[EnumExtensions.EnumItemDescription("en", "Maximum")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "最大化")]
-		最大化,
+		最大化 = 4,
 		[EnumExtensions.EnumItemDescription("zh-CN", "最小化")]
 		[EnumExtensions.EnumItemDescription("en", "Minimum")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "最小化")]
-		最小化,
+		最小化 = 5,
 		[EnumExtensions.EnumItemDescription("zh-CN", "显示桌面")]
 		[EnumExtensions.EnumItemDescription("en", "Show Desktop")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "顯示桌面")]
-		显示桌面,
-		/// <summary>
-		/// Value 7; together with the next member it forms the tab pair, 7 and 8.
-		/// </summary>
+		显示桌面 = 6,
 		[EnumExtensions.EnumItemDescription("zh-CN", "浏览器中上一标签")]
 		[EnumExtensions.EnumItemDescription("en", "Previous Tab")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "瀏覽器中上一標籤")]
-		浏览器中上一标签,
+		浏览器中上一标签 = 7,
 		[EnumExtensions.EnumItemDescription("zh-CN", "浏览器中下一标签")]
 		[EnumExtensions.EnumItemDescription("en", "Next Tab")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "瀏覽器中下一標籤")]
-		浏览器中下一标签,
+		浏览器中下一标签 = 8,
 		[EnumExtensions.EnumItemDescription("zh-CN", "复制")]
 		[EnumExtensions.EnumItemDescription("en", "Copy")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "複製")]
-		复制,
+		复制 = 9,
 		[EnumExtensions.EnumItemDescription("zh-CN", "剪切")]
 		[EnumExtensions.EnumItemDescription("en", "Cut")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "剪下")]
-		剪切,
+		剪切 = 10,
 		[EnumExtensions.EnumItemDescription("zh-CN", "粘贴")]
 		[EnumExtensions.EnumItemDescription("en", "Paste")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "貼上")]
-		粘贴,
+		粘贴 = 11,
 		[EnumExtensions.EnumItemDescription("zh-CN", "撤销")]
 		[EnumExtensions.EnumItemDescription("en", "Undo")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "撤銷")]
-		撤销,
+		撤销 = 12,
 		/// <summary>
-		/// Last member, value 13; appending new actions after it keeps every earlier number
-		/// unchanged.
+		/// Last member. A new action goes after it with the next free value, 14, so that no
+		/// existing number is reused.
 		/// </summary>
 		[EnumExtensions.EnumItemDescription("zh-CN", "重做")]
 		[EnumExtensions.EnumItemDescription("en", "Redo")]
 		[EnumExtensions.EnumItemDescription("zh-Hant", "重做")]
-		重做
+		重做 = 13
 	}
 }
